A CursorMove symbol can only be handled by the class that Motion_Data lists under "ONLY", and that class must live in the Motion.MotionPlatform namespace. A project that wants its own cursor or arrow behaviour therefore has to change the shared table and add its class to the platform's namespace.

Let project code choose, at run time, the parser class for a given CursorMove symbol, and refuse unusable classes when they are chosen. Motion_Data still decides which symbols and states are allowed, and symbols nobody customises behave as today. When a symbol has no parser, the logged error should name that symbol instead of "ONLY".

The CursorMove manager asks Motion_Data.MotionFunctionAllow whether the symbol, key and state go together, then looks in MotionFunctionClassDic under the symbol for the fixed key "ONLY". The string it finds is glued to "Motion.MotionPlatform." and turned into a type, which is instantiated and cast to IMotionFunctionInfo. There is no other way in. A class outside that namespace cannot be reached, because the prefix is always added, and changing the class for a symbol means changing the shared table.

CursorMove is a good place to open this up because it has no second level of choice: the key is always "ONLY", so one symbol means one parser. A mapping from symbol to type is enough, and I don't need to invent a key scheme. I add a static dictionary of registered types and a public static ParserRegister that fills it. It is static because the manager is probably created by its dispatcher through reflection or per row, so an instance-level registration would likely never reach the object that does the parsing. That creation path still has to be checked, but static works either way.

One alternative the code suggests is to let table entries carry a full class name and skip the prefix when the string contains a dot. That lifts the namespace limit but still forces a project to alter Motion_Data, and a typing mistake would only surface when a row is parsed. Taking a System.Type moves the mistake to the registration call. There I check that the type implements IMotionFunctionInfo, is not abstract and has a public parameterless constructor, and I throw ArgumentException otherwise. Those are exactly the things the later Activator.CreateInstance and cast depend on. I prefer a plain Type parameter to a generic method with a constraint, because a public constraint would also require the interface itself to be public, which I would rather not assume.

The registered type is consulted after MotionFunctionAllow, not before it. Registration answers which class parses the row, not whether the row is legal, so a combination that Motion_Data refuses still skips parsing even when a parser is registered. Inside the allowed branch the registered type comes first, and the table's "ONLY" entry is only read when there is none. This also means a symbol that is allowed but has no "ONLY" entry becomes usable once someone registers a class for it.

Take an allowed symbol whose stored name is "Motion_Program_Arrow". Today it resolves to "Motion.MotionPlatform.Motion_Program_Arrow", and with nothing registered it still does. If a project has a class MyProject.CustomArrow, storing that name today yields "Motion.MotionPlatform.MyProject.CustomArrow", which is not the class it means. With the new lines, registering typeof(MyProject.CustomArrow) for the symbol makes the manager instantiate that class directly, and the prefix is never applied.

The failure branch needs attention too. It logs the key, so for any symbol without a parser the message reads "CursorMove运动标志符：ONLY" and calls "ONLY" a motion symbol, which it is not. Now that the remedy may be to register a parser for a particular symbol, the message has to say which one, so I put motion_symbol there. The rest of the text and the false return stay. The comment in that branch and the summary at the top of the file also have to mention registration, or they would become untrue.

Registering the same symbol twice keeps the last type, which is what the indexer assignment gives and what a project overriding a default expects. A test should pin down that a registered class gets the row and its InfoGet result comes back, that an unregistered symbol still goes through the table, that a refused combination returns true without touching the registered class, and that an abstract class or one lacking the interface is rejected at registration. Because the registrations are shared across the process, tests should use a separate symbol each so they do not disturb one another.

@@ -1,8 +1,9 @@
 /*
  * Routes a CursorMove row to its parser class. It always uses the key "ONLY" and asks Motion_Data
- * whether the symbol, key and state combination is allowed. If so, it builds the parser class name
- * from MotionFunctionClassDic, resolves the type in Motion.MotionPlatform, creates an instance and
- * returns that instance's InfoGet result. A combination that is not allowed returns true without
+ * whether the symbol, key and state combination is allowed. If so, it takes the parser type given to
+ * ParserRegister for the symbol, or else builds the class name from MotionFunctionClassDic and
+ * resolves it in Motion.MotionPlatform. It then creates an instance and returns that instance's
+ * InfoGet result. A combination that is not allowed returns true without
  * adding any motion.
  */
 using UnityEngine;
@@ -17,8 +18,27 @@
     /// </summary>
     public class Motion_CursorMoveInfoManager : IMotionInfoManager
     {
+        /// <summary>
+        /// 运行时登记的解析类，以运动标志符为键，优先于Motion_Data中的ONLY项
+        /// </summary>
+        private static readonly Dictionary<string, System.Type> registeredParserDic = new Dictionary<string, System.Type>();
+
         public Motion_CursorMoveInfoManager()
         { }
+
+        /// <summary>
+        /// 为运动标志符登记解析类，重复登记时以最后一次为准
+        /// </summary>
+        /// <param name="motion_symbol">CursorMove型运动标志符</param>
+        /// <param name="parser_type">解析类，需实现IMotionFunctionInfo并含有公共无参构造函数</param>
+        public static void ParserRegister(string motion_symbol, System.Type parser_type)
+        {
+            if (!typeof(IMotionFunctionInfo).IsAssignableFrom(parser_type) || parser_type.IsAbstract || parser_type.GetConstructor(System.Type.EmptyTypes) == null)
+            {
+                throw new System.ArgumentException("CursorMove运动标志符：" + motion_symbol + "，登记的解析类无法使用：" + parser_type, "parser_type");
+            }
+            registeredParserDic[motion_symbol] = parser_type;
+        }
 
         /// <summary>
         /// 运动逻辑结点类结构的信息赋入
@@ -40,12 +60,18 @@
             // true.
             if (Motion_Data.MotionFunctionAllow(motion_symbol, key, state))
             {
-                if (Motion_Data.MotionFunctionClassDic[motion_symbol].ContainsKey(key))
+                // A registered parser takes the place of the table's "ONLY" entry.
+                System.Type functionType;
+                bool registered = registeredParserDic.TryGetValue(motion_symbol, out functionType);
+                if (registered || Motion_Data.MotionFunctionClassDic[motion_symbol].ContainsKey(key))
                 {
                     // For example, the stored name "Motion_Program_Arrow" resolves to
                     // "Motion.MotionPlatform.Motion_Program_Arrow". Activator.CreateInstance needs
                     // a public parameterless constructor, which the parser classes provide.
-                    System.Type functionType = Motion_TypeGet.MotionTypeGet("Motion.MotionPlatform." + Motion_Data.MotionFunctionClassDic[motion_symbol][key]);
+                    if (!registered)
+                    {
+                        functionType = Motion_TypeGet.MotionTypeGet("Motion.MotionPlatform." + Motion_Data.MotionFunctionClassDic[motion_symbol][key]);
+                    }
                     IMotionFunctionInfo functionType_example = (IMotionFunctionInfo)System.Activator.CreateInstance(functionType);
 
                     // A new parser is created on every call, and the result from its InfoGet is
@@ -54,9 +80,9 @@
                 }
                 else
                 {
-                    // A symbol with no "ONLY" entry is logged and returns false, so the row adds
-                    // no motion.
-                    Debug.LogError("CursorMove运动标志符：" + key + "，不含有该运动标志符对应的解析类，请询问相关程序猿！");
+                    // A symbol with neither a registered parser nor an "ONLY" entry is logged and
+                    // returns false, so the row adds no motion.
+                    Debug.LogError("CursorMove运动标志符：" + motion_symbol + "，不含有该运动标志符对应的解析类，请询问相关程序猿！");
                     return false;
                 }
             }
